For a branching street, the scene view only shows the stage 0 end port: the end of the centre branch, or of the main spline when there is no centre branch. Connect can also attach the next street to the left or right branch, depending on the cat's stage. A designer has no way to check those ends, or their up vectors, without entering play mode. I want an inspector option that draws the end port for every stage the street can take, each in its own colour. With the option off, the gizmos should look exactly as they do now.

Today the gizmo code draws the start of the street as a green sphere with a line along startTangent. It then sets the colour to cyan, calls GetEndPort(0), and draws a line along the port direction and a wire sphere at the port position. Nothing else is drawn. The comment there says plainly that the end port is drawn for stage 0.

The problem is what stage 0 means. GetEndSpline checks `0f > stage` first and then `0f < stage`. Both are false for 0, so stage 0 always resolves to branchCenter if there is one, and to main otherwise. branchLeft and branchRight are never picked for stage 0. Connect takes the stage from Cat.main.stageCtrl.stage and passes it to GetEndPort. So at runtime the next street can land on the left or right branch end, yet the editor never shows either of those. On a street whose left branch bends the wrong way or ends at a bad height, the seam only appears in play mode.

What I want is an opt-in switch on the component. When it is set, the scene view shows the port that Connect would use for each of the three meaningful stages: negative, zero and positive. The default is false, so streets that are already authored keep the current cyan-only drawing, and the stage 0 path stays as it is today.

The first thing to settle is how the gizmo code gets a port for a given spline. GetEndPort works from a stage. It calls GetEndSpline, and if that returns null it logs an error naming the street and returns null. The stage 0 path in OnDrawGizmos already uses it without a null check. So a street whose main spline is not wired up yet logs an error on every repaint, and then throws when it reads port.pos. For the new drawing I would rather decide which spline to use myself, and then build the port from that spline without the logging. So I move the body that builds the port into a small private helper that takes a CurvySpline. GetEndPort calls that helper in its non-null branch and keeps its own error log and null return. The helper does the same work as before: Interpolate(1) for the position, GetTangent(1) for the direction, the 0.1 back-off along the normalised tangent when connectPatch is set, and GetOrientationUpFast(1) for the up vector. GetEndPort therefore returns identical values, which matters because Connect depends on it and tests read GetEndPort(0).pos.

I considered another route: simply calling GetEndPort(-1), GetEndPort(0) and GetEndPort(1) from the gizmo code. It is shorter, but it has two drawbacks. When main is missing it logs through Debug.LogError three times per repaint. And it gives no cheap way to notice that two stages resolved to the same spline. On a street with no left branch, stage -1 falls back to the centre or main spline, which is exactly what stage 0 uses. Drawing it again in a second colour on top of the cyan port would suggest a left exit that does not exist. Calling GetEndSpline directly for each stage and comparing the results avoids that. GetEndSpline is private, but the drawing code sits in the same class, so that is fine.

The drawing itself goes into two new methods next to OnDrawGizmos. One takes a port and a colour and draws the direction line and the wire sphere in the same way the stage 0 path does: a line five units along the direction and a sphere of radius 1. In addition it draws a short line along port.upward. That up vector is what Connect passes to SetStartTangent as the second argument of Quaternion.LookRotation, so a twisted up vector at a branch end rolls the whole next street. Showing it is part of showing the port, not a separate feature.

The other method resolves the spline for stages 0, -1 and 1 and draws each one that is not null. Stage 0 is cyan, to match the current colour. Stage -1 is yellow and stage 1 is magenta. Each of these is skipped when it resolves to the same spline as stage 0. The comparison uses the Unity object equality on CurvySpline, which is what the rest of the file already relies on with checks such as `main == lastSpline`.

OnDrawGizmos gets an early branch. After the unchanged start gizmo, it checks the new flag. If the flag is set, it calls the all-stages method and returns. If not, it falls through to the existing cyan block, and I reword that block's comment so it says the stage 0 port is the default drawing when the flag is off. Placing the branch before the old block, rather than weaving the flag into it, leaves the old behaviour visibly untouched.

Now some concrete examples, ignoring the start gizmo. Take a street whose main spline ends at (0,0,20) with tangent (0,0,1), connectPatch true, and no branches. Today there is one cyan port at (0,0,19.9). With the flag on, GetEndSpline returns main for -1, 0 and 1. The left and right stages equal the stage 0 spline and are skipped, so the result is still one cyan port at (0,0,19.9), now with a short up line. Now give the street a branchLeft ending at (-10,0,30) and a branchRight ending at (10,0,30), each with tangent (0,0,1), and no centre. Today only the cyan port at (0,0,19.9) on main appears. With the flag on, that cyan port is still drawn, plus a yellow one at (-10,0,29.9) and a magenta one at (10,0,29.9). Those are exactly the positions GetEndPort returns when Connect runs with stage -1 or 1.

With a centre branch present, stage 0 resolves to branchCenter, so the cyan port moves to its end. The main spline's own end is then not a connection port at all. I deliberately do not draw it, because it is only the fork and nothing ever attaches there.

Edge cases. If main is null and there are no branches, all three stages resolve to null and nothing is drawn. That replaces the log-and-throw of the old path for anyone who turns the flag on. If main is null but branchLeft exists, stage -1 still draws in yellow, and stage 0 is skipped quietly. Because the flag only affects gizmos, the runtime path through Connect, SetStartTangent and the startPosition setter is untouched. The new field is a plain serialized bool. Existing scenes and prefabs load it as false, which keeps their current look. The header comment of the file describes what the component does, so I add a sentence there about the scene view option.

For tests, drawing gizmos is awkward to assert on, but the refactor of GetEndPort is not. A test should build a street with a known main spline and check that GetEndPort(0).pos equals the spline end minus 0.1 along the normalised tangent when connectPatch is true, and equals the raw end when it is false. It should also check that GetEndPort(1) on a street with a right branch returns that branch's end. Those pin down that the shared helper kept the old numbers. The existing test that reads GetEndPort(0).pos probably already covers the plain case.

@@ -4,6 +4,7 @@
  * chosen spline to rotate and move the next street so its start joins this one. The component also
  * owns an art instance: it comes from an object pool in play mode and is cloned in the editor. The
  * present property loads or unloads that art and the child layouts and prefab links together.
+ * In the scene view it can optionally draw the end port of every stage, not only stage 0.
  */
 using UnityEngine;
 
@@ -120,6 +121,16 @@
     /// true时末端位置沿切线回退一点,避免接缝
     /// </summary>
     public bool connectPatch = true;
+
+	/// <summary>
+	/// 在Scene视图中画出每个stage对应的末端
+	/// </summary>
+	/// <remarks>
+	/// When true, the end ports for stage -1 (yellow), 0 (cyan) and 1 (magenta) are drawn, each
+	/// with its up vector. A stage that resolves to the same spline as stage 0 is drawn only once.
+	/// When false, only the stage 0 end port is drawn.
+	/// </remarks>
+	public bool drawAllEndPorts = false;
 
 
     protected virtual void Start()
@@ -183,19 +194,28 @@
 		//检查工作条件
 		if(null != nextSpline)
 		{
-			var port = new StreetPort();
 			//符合条件的下一段街道
-			port.pos = nextSpline.Interpolate(1);
-			port.dir = nextSpline.GetTangent(1);
-			if(connectPatch)
-			{
-				port.pos += -port.dir.normalized * 0.1f;
-			}
-			port.upward = nextSpline.GetOrientationUpFast(1);
-			return port;
+			return GetSplineEndPort(nextSpline);
 		}
 		Debug.LogError(name+"中找不到stage:"+stage);
 		return null;
+	}
+
+	/// <summary>
+	/// Builds the end port of the given spline. connectPatch is applied the same way as in
+	/// GetEndPort. The spline must not be null.
+	/// </summary>
+	StreetPort GetSplineEndPort(CurvySpline spline)
+	{
+		var port = new StreetPort();
+		port.pos = spline.Interpolate(1);
+		port.dir = spline.GetTangent(1);
+		if(connectPatch)
+		{
+			port.pos += -port.dir.normalized * 0.1f;
+		}
+		port.upward = spline.GetOrientationUpFast(1);
+		return port;
 	}
 
 	//取得一个末端姿势的四元数
@@ -378,11 +398,54 @@
 		Gizmos.DrawLine(this.startPosition,this.startPosition + this.startTangent * 5);
 
 
+		if (drawAllEndPorts)
+		{
+			DrawAllEndPortGizmos();
+			return;
+		}
+
 		Gizmos.color = Color.cyan ;
-        // The end port is drawn for stage 0.
+        // Without drawAllEndPorts only the end port for stage 0 is drawn.
         StreetPort port = GetEndPort(0);
         Gizmos.DrawLine(port.pos,port.pos + port.dir * 5);
 		Gizmos.DrawWireSphere(port.pos , 1.0f);
+	}
+
+	/// <summary>
+	/// Draws the end port that Connect would use for stage 0, -1 and 1. A stage that falls back
+	/// to the same spline as stage 0 is not drawn again, and missing splines are skipped quietly.
+	/// </summary>
+	void DrawAllEndPortGizmos()
+	{
+		var centerSpline = GetEndSpline(0f);
+		if (null != centerSpline)
+		{
+			DrawEndPortGizmo(GetSplineEndPort(centerSpline), Color.cyan);
+		}
+
+		var leftSpline = GetEndSpline(-1f);
+		if (null != leftSpline && centerSpline != leftSpline)
+		{
+			DrawEndPortGizmo(GetSplineEndPort(leftSpline), Color.yellow);
+		}
+
+		var rightSpline = GetEndSpline(1f);
+		if (null != rightSpline && centerSpline != rightSpline)
+		{
+			DrawEndPortGizmo(GetSplineEndPort(rightSpline), Color.magenta);
+		}
+	}
+
+	/// <summary>
+	/// Draws one end port: its direction, its position and its up vector, which Connect passes
+	/// on to SetStartTangent of the next street.
+	/// </summary>
+	static void DrawEndPortGizmo(StreetPort port, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine(port.pos, port.pos + port.dir * 5);
+		Gizmos.DrawWireSphere(port.pos, 1.0f);
+		Gizmos.DrawLine(port.pos, port.pos + port.upward.normalized * 2);
 	}
 
 	public bool present
